The treasure box save tests can pass even when the save file is wrong. The update check edits the box objects inside the live list and then reloads without emptying it. A load that reads nothing, as happens when the file is missing, would still show the edited value. No test looks at the file text after an update or a removal. The missing-file case only counts entries. Nothing covers changes made to boxes that were themselves loaded back from the file. Every box check should depend on what the file actually holds.

The two box tests are meant to show that BoxSaveManager keeps its JSON file in step with treasureBoxList. The first test adds two boxes and checks that the file text contains "\"200\"". It then restarts and reloads, which is a sound round trip. The trouble is in the second test, where the checks are weaker than their comments claim.

In UpdateAndRemoveRewriteTheFileAndAMissingFileKeepsTheList, `boxes` is the very list BoxSaveManager holds. `boxes[0].openTime = "150"` therefore changes the in-memory object before UpdateBox runs. The test then calls LoadTreasureBoxInfo straight away and compares the list with "150", "200". The same test shows later that LoadTreasureBoxInfo leaves the list untouched when there is no file. So a load that reads nothing hands back the list exactly as the test left it. Suppose UpdateBox deleted the file or failed to write it. Today the check still sees "150", "200" and passes. The check proves nothing about the file.

The removal step already knows about this trap. Its comment says the list is cleared "so the reload proves RemoveBox rewrote the file, rather than just trimming the list in memory", and it assigns a fresh `new List<TreasureBox>()` before loading. The update step never got the same treatment. That inconsistency is the real bug in the test, and it is the centre of the work.

I want one way to read the file back that cannot be fooled by memory. A small static helper beside `BoxFile` will set treasureBoxList to an empty list, call LoadTreasureBoxInfo, and return the open times. Every check that should speak for the file can then go through it. I prefer this to repeating the clear-then-load pair at each site, since that pair is exactly what got forgotten once. The helper also only uses calls the file already makes in the same way: assigning treasureBoxList, LoadTreasureBoxInfo and ConvertAll.

I also considered using TestScene.Restart instead of clearing by hand, since the header says Restart stands in for a relaunch and the first test shows the list is empty afterwards. I keep Restart for places where a relaunch is the scenario being tested. For a plain reload I use the helper, because Restart probably resets other state too, and that would muddy what a failure means.

With the helper, the update check under the same broken UpdateBox gives a different result. The list is emptied, the load finds no file and leaves it empty, and the comparison with "150", "200" fails as it should. I also read the file text directly after UpdateBox and assert that it contains "\"150\"" and no longer contains "\"100\"". That catches a file that was appended to rather than rewritten, which a reload might hide depending on how LoadTreasureBoxInfo treats duplicates. The same goes for the removal: after RemoveBox(0) the file text must not contain "\"150\"", and the reload must give exactly "200". Comparing the reload with a one-element array is as strict as the current Assert.Single plus openTime check, so nothing is loosened. I reword the removal comment, because the clearing now happens inside the helper.

The first test checks only "\"200\"" in the file after two adds. If AddBox wrote just the newest box, that check would pass. The later reload would catch it, but only after a restart, so the failure would point at the wrong step. I read the text once and assert both "\"100\"" and "\"200\"". That keeps the failure at the write.

The missing-file step ends with a bare Assert.Single. Its comment says loading "leaves the existing list as it is instead of emptying it". A single entry that some load swapped for a default box would also pass. The list at that point holds exactly the "200" box, because the reload before it produced that. So I assert that the single entry's openTime is "200", which is what the comment promises. That comment stays true as written.

Everything so far starts from boxes created by AddBox in the same run. A real player's boxes come from the file after a relaunch, and that path has no coverage. I add a fact that adds "100" and "200", restarts, and loads. It then edits the second box to "250", calls UpdateBox, and restarts again. After that it checks that the list is empty and that a reload gives "100", "250". Next it adds "300" to the reloaded list and checks that the file holds all three in order. This pins down that AddBox after a load appends to the loaded boxes rather than starting a fresh file. Then it removes index 1 and expects "100", "300". Index 1 is a middle element, whereas the existing test only ever removes index 0, so an off-by-one in RemoveBox could slip through today.

Last, the new fact removes the two remaining boxes and expects the reload to be empty. I need to be exact about what this proves. Because the helper starts from an empty list, an empty result would also come from a file LoadTreasureBoxInfo cannot read. So the check does not prove that an empty file round-trips. It does prove that removing the last boxes leaves no stale entries on disk, which is the failure that matters to a player. I word the comment to claim only that no box comes back.

Each RemoveBox call in the new fact runs against a list the helper loaded. That is also the list a relaunched game would hold, so the sequence matches real use. I do not assert anything about TreasureBoxState beyond what the existing tests use, because didNotOpen is the only state these lines name. Likewise copperBox is the only type I rely on.

None of this touches BoxSaveManager, the file name or its format. Only the test class changes. The helper is private to the class and nothing outside depends on its name. The existing fact names stay as they are, so test filters keep working. The mouse, mission and glyph tests are unrelated to the save file and stay untouched.

For a concrete before and after, take UpdateBox broken so that it writes nothing. Today the update check reads "150", "200" from memory and passes. With the new lines, the file text check fails on the missing "\"150\"" first. Now take RemoveBox(1) broken so that it removes index 0 on disk. The new fact's reload gives "250", "300" instead of the expected "100", "300". No current test would notice, because index 0 is the only removal it exercises.

@@ -13,13 +13,25 @@
 {
 	static string BoxFile => Application.persistentDataPath + "/boxSave.json";
 
+	// Reloads the box list from the file alone. The list is emptied first, so a check on the
+	// result cannot pass on boxes that are still held in memory.
+	static List<string> ReloadOpenTimes()
+	{
+		BoxSaveManager.treasureBoxList = new List<TreasureBox>();
+		BoxSaveManager.LoadTreasureBoxInfo();
+		return BoxSaveManager.treasureBoxList.ConvertAll(b => b.openTime);
+	}
+
 	[Fact]
 	public void BoxesAreWrittenToResourcesAndLoadedBack()
 	{
 		TestScene.New();
 		BoxSaveManager.AddBox(new TreasureBox(TreasureBoxType.copperBox, TreasureBoxState.didNotOpen, "100"));
 		BoxSaveManager.AddBox(new TreasureBox(TreasureBoxType.copperBox, TreasureBoxState.didNotOpen, "200"));
-		Assert.Contains("\"200\"", File.ReadAllText(BoxFile));
+		// Each add writes the whole list, not just the newest box.
+		string saved = File.ReadAllText(BoxFile);
+		Assert.Contains("\"100\"", saved);
+		Assert.Contains("\"200\"", saved);
 
 		// After the restart the list is empty until LoadTreasureBoxInfo reads the file back, in
 		// the order the boxes were added.
@@ -39,20 +51,55 @@
 		List<TreasureBox> boxes = BoxSaveManager.treasureBoxList;
 		boxes[0].openTime = "150";
 		BoxSaveManager.UpdateBox(boxes);
-		BoxSaveManager.LoadTreasureBoxInfo();
-		Assert.Equal(new[] { "150", "200" }, BoxSaveManager.treasureBoxList.ConvertAll(b => b.openTime));
+		// The edit was made on the boxes in the live list, so a load that read nothing would still
+		// show "150". The file text is checked and the reload starts from an empty list.
+		string saved = File.ReadAllText(BoxFile);
+		Assert.Contains("\"150\"", saved);
+		Assert.DoesNotContain("\"100\"", saved);
+		Assert.Equal(new[] { "150", "200" }, ReloadOpenTimes());
 
 		BoxSaveManager.RemoveBox(0);
-		// The list is cleared here so the reload proves RemoveBox rewrote the file, rather than
-		// just trimming the list in memory.
-		BoxSaveManager.treasureBoxList = new List<TreasureBox>();
-		BoxSaveManager.LoadTreasureBoxInfo();
-		Assert.Equal("200", Assert.Single(BoxSaveManager.treasureBoxList).openTime);
+		// ReloadOpenTimes empties the list first, so this proves RemoveBox rewrote the file,
+		// rather than just trimming the list in memory.
+		Assert.DoesNotContain("\"150\"", File.ReadAllText(BoxFile));
+		Assert.Equal(new[] { "200" }, ReloadOpenTimes());
 
 		// With no file, loading leaves the existing list as it is instead of emptying it.
 		File.Delete(BoxFile);
 		BoxSaveManager.LoadTreasureBoxInfo();
-		Assert.Single(BoxSaveManager.treasureBoxList);
+		Assert.Equal("200", Assert.Single(BoxSaveManager.treasureBoxList).openTime);
+	}
+
+	[Fact]
+	public void ChangesToBoxesLoadedFromTheFileAreSavedToo()
+	{
+		TestScene.New();
+		BoxSaveManager.AddBox(new TreasureBox(TreasureBoxType.copperBox, TreasureBoxState.didNotOpen, "100"));
+		BoxSaveManager.AddBox(new TreasureBox(TreasureBoxType.copperBox, TreasureBoxState.didNotOpen, "200"));
+		TestScene.Restart();
+		BoxSaveManager.LoadTreasureBoxInfo();
+
+		// The boxes now come from the file rather than from AddBox, and an update to them must
+		// still reach the file across another restart.
+		List<TreasureBox> boxes = BoxSaveManager.treasureBoxList;
+		boxes[1].openTime = "250";
+		BoxSaveManager.UpdateBox(boxes);
+		TestScene.Restart();
+		Assert.Empty(BoxSaveManager.treasureBoxList);
+		Assert.Equal(new[] { "100", "250" }, ReloadOpenTimes());
+
+		// Adding to a loaded list appends to the saved boxes instead of starting a new file.
+		BoxSaveManager.AddBox(new TreasureBox(TreasureBoxType.copperBox, TreasureBoxState.didNotOpen, "300"));
+		Assert.Equal(new[] { "100", "250", "300" }, ReloadOpenTimes());
+
+		// Removing from the middle drops that box only, and the rest keep their order.
+		BoxSaveManager.RemoveBox(1);
+		Assert.Equal(new[] { "100", "300" }, ReloadOpenTimes());
+
+		// Once the last boxes are removed, no box comes back from the file.
+		BoxSaveManager.RemoveBox(1);
+		BoxSaveManager.RemoveBox(0);
+		Assert.Empty(ReloadOpenTimes());
 	}
 
 	[Fact]
